Looking up the EEPROM protocol number of a database procedure gives 0 both when the procedure has no EEPROM protocol and when its protocol has no EEP number. The second is a wrong database entry and should fail clearly, so that it is not taken for a procedure without EEPROM.

Get_EEP_Protocol_ID finds the procedure with the given index, then searches protocolMapping for a key that starts with "EEP_" and whose value equals the procedure's EEPROMProtocol. If the search finds nothing it returns 0. That one value covers two different situations: the procedure has EProtocolType.None, which is ordinary, or it names a protocol that is not filed under an EEP_ key, which means the entry is wrong. The summary mentions neither.

The ambiguity matters because the engineering page stores the result as its eep_protocol and elsewhere tests whether protocolMapping contains "EEP_" followed by the selected number. A 0 from a bad entry therefore probably looks like a deliberate choice of no EEPROM protocol, and the mistake stays hidden. I answer 0 for None before the search begins, so that reaching the end of the search can only mean a protocol without a number, and there I throw. Returning another special number such as -1 would only move the ambiguity to the callers. I use KeyNotFoundException because the method already throws it for an unknown procedure, so code prepared for that failure handles this one as well. The message names the procedure and the protocol, which keeps the two cases apart.

Take a procedure 3 whose EEPROMProtocol is None: it gives 0 now and still gives 0. If its protocol is the value behind "EEP_2", the result is 2 in both cases. If its protocol appears only under a key with a different prefix, the present code gives 0 and the new code throws, with procedure 3 in the message. An index that matches no procedure still ends in "No procedure" followed by the index.

The summary has to state both the 0 and the second reason for the exception. Tests should pin down the None case and the case of a protocol without an EEP number, next to the unknown index. It still has to be checked that no shipped database entry relies on the silent 0 for a protocol other than None, since such an entry would now fail when the page looks it up.

@@ -45,8 +45,9 @@
         public static readonly Dictionary<string, EProtocolType> protocolMapping = CreateProtocolMapping();
 
         /// <summary>
-        /// The EEPROM protocol number (the n of "EEP_n") of the database procedure with this index;
-        /// an unknown procedure throws KeyNotFoundException.
+        /// The EEPROM protocol number (the n of "EEP_n") of the database procedure with this index,
+        /// or 0 if the procedure has no EEPROM protocol. An unknown procedure throws
+        /// KeyNotFoundException, and so does a procedure whose EEPROM protocol has no such number.
         /// </summary>
         public static int Get_EEP_Protocol_ID(int procedure)
         {
@@ -54,6 +55,10 @@
             {
                 if (updateProcedure.ProcedureIndex == procedure)
                 {
+                    if (updateProcedure.EEPROMProtocol == EProtocolType.None)
+                    {
+                        return 0;
+                    }
                     foreach (KeyValuePair<string, EProtocolType> protocol in protocolMapping)
                     {
                         if (protocol.Key.StartsWith("EEP_") && protocol.Value == updateProcedure.EEPROMProtocol)
@@ -61,7 +66,9 @@
                             return int.Parse(protocol.Key.Substring(4));
                         }
                     }
-                    return 0;
+                    // Not the same as having no EEPROM protocol: the database entry is wrong.
+                    throw new KeyNotFoundException("Procedure " + procedure + " has the EEPROM protocol "
+                        + updateProcedure.EEPROMProtocol + ", which has no EEP number");
                 }
             }
             throw new KeyNotFoundException("No procedure " + procedure);
